The local store tests check only half of the failure behaviour. A thumbnail is rejected when the file size changes, but not when only the write time changes. A refused overlapping removal is checked for the registration and its folder, but not for the store's own data or the library's photos. Both gaps should be covered so a regression cannot slip through.

The cache test builds photos through a local `Photo` helper that takes a number and a size. It always stamps the same fixed UTC write time, 2024-01-01 00:00:00. The only staleness check reads `Photo(0, 11)` after writing `Photo(0)` and expects null. The comment claims the cached entry depends on both size and write time, but nothing exercises the write-time half. A cache that keyed on path and size alone would pass. It would then hand back an old thumbnail for a file rewritten in place with the same length, which is the most common way a photo gets edited.

I give the helper an optional `second` parameter that defaults to 0, so every existing call keeps the same write time. Then I read `Photo(0, second: 1)`: same path, same size 10, a write time one second later. Today there is no such read. With the new check, a cache that ignores the write time would return the 20,000-byte image and fail `Assert.Null`. I considered also asserting that `Photo(0)` still hits after the misses. I leave that out because the cache may reasonably drop a stale entry for the path on a miss.

The registry test registers `temp.Root` and expects `RemoveAsync` to throw `InvalidDataException`. It then checks that one registration remains and that `overlapping.DirectoryPath` still exists. The reason for refusing is to protect data that overlaps the store's own folder. So the sharper claims are that the `App` folder under the temp root survives, and that the photo at `Lib/Album/a.jpg` is still on disk after the refusal.

A refusal should also leave the store in a state where the same request is refused again, not half-applied. So I call `RemoveAsync(overlapping)` twice and expect the exception both times, before the existing listing and folder checks. No existing assertion is loosened. I update the comment above the overlap case to describe the extra guarantees.

@@ -23,11 +23,11 @@
         var cache = new ThumbnailDiskCache(temp.Combine("Thumbnails"), limit);
         var album = new Album("Album", temp.Combine("Album"), DateTime.Today);
         // Every photo has the same path, so the cached entry depends on the size and the fixed UTC
-        // write time, which are kept stable here.
-        Photo Photo(int number, long size = 10) => new(temp.Combine($"Album/{number}.jpg"), $"{number}.jpg", album, DateTime.Today, temp.Combine($"Album/{number}.jpg"))
+        // write time, which are kept stable here unless a test moves the write time by seconds.
+        Photo Photo(int number, long size = 10, int second = 0) => new(temp.Combine($"Album/{number}.jpg"), $"{number}.jpg", album, DateTime.Today, temp.Combine($"Album/{number}.jpg"))
         {
             FileSize = size,
-            LastWriteTimeUtc = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            LastWriteTimeUtc = new DateTime(2024, 1, 1, 0, 0, second, DateTimeKind.Utc)
         };
         var image = new byte[20_000];
         image[0] = 42;
@@ -37,6 +37,9 @@
         // The same file with size 11 instead of 10 must miss, so a changed file never gets its old
         // thumbnail.
         Assert.Null(await cache.ReadAsync(Photo(0, 11)));
+        // A write time one second later must miss too, even with the same size, so a file rewritten
+        // in place is not served its stale thumbnail.
+        Assert.Null(await cache.ReadAsync(Photo(0, second: 1)));
 
         for (var number = 1; number <= 30; number++) await cache.WriteAsync(Photo(number), image);
         Assert.True(new FileInfo(cache.DatabasePath).Length <= limit);
@@ -74,10 +77,14 @@
         Assert.True(File.Exists(photo));
 
         // The temp root contains the app folder, so the library overlaps the store's own data;
-        // removal must throw and leave both the registration and its folder.
+        // removal must throw every time it is tried and leave the registration, its folder, the
+        // store's own folder and the photos in the library.
         var overlapping = await store.RegisterAsync(temp.Root);
+        await Assert.ThrowsAsync<InvalidDataException>(() => store.RemoveAsync(overlapping));
         await Assert.ThrowsAsync<InvalidDataException>(() => store.RemoveAsync(overlapping));
         Assert.Single(await store.ListAsync());
         Assert.True(Directory.Exists(overlapping.DirectoryPath));
+        Assert.True(Directory.Exists(temp.Combine("App")));
+        Assert.True(File.Exists(photo));
     }
 }
